A test game can play only one round. `Leave()` just raises the ship-leaving flag. Every enemy spawned during the round stays in the round manager's list and count, dead players stay dead, and the round never returns to the ship phase. Calling `Land()` again spawns the players' network objects a second time.

Scenarios that span days can't be written: a Junker Queen left behind when the ship departs, a player who died and comes back next day, or two peers landing again. I want a way to end a round the way the game does (`EndRound()`), after which landing again starts a clean new day. I also want to be able to see how many days have passed.

Today the harness models a round only up to the moment the ship starts to leave. `Land()` sets `inShipPhase` to false and `shipHasLanded` to true, then calls `Spawn()` on both players' network objects. `Leave()` sets `shipIsLeaving` to true and does nothing else. Nothing ever undoes these flags. Nothing clears `Rounds.SpawnedEnemies` or `numberOfEnemiesInScene`, and no player's `isPlayerDead` is ever reset.

The result is that a test can only look at the first frames after the leave flag goes up. It cannot follow what the plug-in does across a round boundary, for example whether its controllers let go of a queen that was despawned at the end of the day.

Landing twice is also wrong now. A second `Land()` calls `Local.NetworkObject.Spawn()` and `Remote.NetworkObject.Spawn()` again on objects that are already spawned. Under real netcode that is an error, and probably under the stub networking too.

What I want is for the harness itself to carry out the rest of the round's lifecycle. The player objects are created once in the constructor, so they should be spawned on the network once per game, not once per landing. I keep a private flag that records whether they have been spawned. `Land()` then always moves the round out of the ship phase but spawns the players only the first time. It also clears `shipIsLeaving`, so a landing after a departure does not inherit the leaving state.

For the end of the round I add a separate `EndRound()` instead of folding the work into `Leave()`. Tests and the lobby already call `Leave()` and then run frames while the ship is leaving, so the plug-in sees `shipIsLeaving` with the enemies still present. If `Leave()` despawned everything at once, those checks would no longer see that state. Keeping `Leave()` unchanged preserves every current caller.

`EndRound()` does its work in this order:
- If the ship has not been told to leave, it calls `Leave()` and runs one frame of `FrameSeconds`, so the plug-in gets one frame of departure before the world is torn down.
- It despawns every enemy still in `Rounds.SpawnedEnemies` through its `NetworkObject`, as `Despawn(id)` does.
- It clears the list and sets `numberOfEnemiesInScene` to 0.
- It puts both players back at their starting positions with `isPlayerDead` false and `isPlayerControlled` true, as the game revives everyone for the next day.
- It returns the round to the ship phase: `shipIsLeaving` false, `shipHasLanded` false, `inShipPhase` true.
- It counts the day.

Restoring start positions needs those positions in one place. The constructor currently writes (10, 0, -4) and (10, 0, -5) inline in the `Level.Player` calls. I move them into readonly fields that both the constructor and the reset use, so they cannot drift apart.

There are several edge cases. Calling `EndRound()` before any landing must do nothing, because there is no round to end; I return early when `shipHasLanded` is false. An enemy already removed with `Despawn(id)` may be a destroyed object still in the list. The same `enemy &&` test that `Queen()` uses skips it, so it is not despawned twice.

I iterate over a copy of the list, because despawning could probably remove an entry from `SpawnedEnemies` through the enemy's own teardown in the stub. Iterating the live list would then fail. `Clear()` assumes `SpawnedEnemies` is a list, which its use with `Add` here suggests.

I do not reset `isInsideFactory` or the rotation. `Level.Player` decides those, and I would only be guessing their initial values.

On two peers in a lobby, each peer ends its own round. The remote player's reset is then overwritten by the next `Follow` with the other peer's pose, which has gone through the same reset. So the two sides agree.

Here is an example. A test lands, spawns one queen with `SpawnQueen`, leaves, and runs a second. Under the present code, `Rounds.SpawnedEnemies` still holds that queen, `numberOfEnemiesInScene` is 1, `Queen(id)` still finds it, and `inShipPhase` stays false indefinitely. Under the new code, after `EndRound()` the list is empty, the count is 0, `Queen(id)` returns null, `inShipPhase` is true, and `Day` goes from 0 to 1. A following `Land()` leaves the players' network objects spawned exactly once and sets `shipHasLanded` true again. A second `SpawnQueen` then starts the count from 0.

Second example: the local player dies in the first round, so `Pose()` reports `isPlayerDead` true. Today nothing clears that. After `EndRound()` it reports false, and the local player's position is (10, 0, -4) again.

Some comments become false and need mending. The class summary should say that the harness runs rounds from landing to departure and the next landing. `Land()`'s summary should say the players spawn only on the first landing. `Leave()` gains a summary saying the round keeps running until it ends.

Nothing in the constructor signature, the pose array or the existing methods' results changes. `Lobby` loads `Game` by name across load contexts and the tests construct it directly, and both keep working as before.

A test should pin down several things:
- Calling `Land()` twice does not respawn the players.
- `EndRound()` before landing leaves the flags untouched.
- After a round with a spawned queen, `EndRound()` empties the enemy list and zeroes the count.
- The plug-in drops its controller for the despawned queen.
- Dead players come back alive.
- `Day` counts ended rounds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One game instance as the game runs it around the plug-in: the loader's call, the network manager, the
-    /// round, the level, the players and the enemy spawner, and the frame loop.
+    /// round from landing through the ship's departure to the next day, the level, the players and the enemy spawner,
+    /// and the frame loop.
     /// </summary>
     public sealed class Game
     {
@@ -24,6 +25,10 @@
         public readonly Level Level;
         public readonly BaseUnityPlugin Plugin;
         public PlayerControllerB Local, Remote;
+        /// <summary>How many rounds have ended since the game started.</summary>
+        public int Day { get; private set; }
+        private readonly Vector3 localStart = new Vector3(10, 0, -4), remoteStart = new Vector3(10, 0, -5);
+        private bool playersSpawned;
 
         /// <summary>A fresh world: loads the plug-in from its folder with its config in a folder of its own, then starts the network.</summary>
         public Game(string pluginFolder, string configFolder, ulong localClientId = 0, bool nativeMaterial = true)
@@ -49,16 +54,20 @@
             var type = ScriptableObject.CreateInstance<EnemyType>(); type.enemyName = "Crawler"; type.enemyPrefab = crawler;
             Level = Level.Build(); Rounds.insideAINodes = Level.Nodes;
             ulong otherId = localClientId == 0 ? 1UL : 0UL;
-            Local = Level.Player(localClientId, new Vector3(10, 0, -4));
-            Remote = Level.Player(otherId, new Vector3(10, 0, -5));
+            Local = Level.Player(localClientId, localStart);
+            Remote = Level.Player(otherId, remoteStart);
             Round.localPlayerController = Local; Round.allPlayerScripts = new[] { Local, Remote };
         }
 
-        /// <summary>The ship lands: the round leaves the ship phase and the players spawn inside the facility.</summary>
+        /// <summary>
+        /// The ship lands: the round leaves the ship phase and, on the first landing of the game, the players spawn inside
+        /// the facility; every later landing starts another day with the same players.
+        /// </summary>
         public void Land()
         {
-            Round.inShipPhase = false; Round.shipHasLanded = true;
-            Local.NetworkObject.Spawn(); Remote.NetworkObject.Spawn();
+            Round.inShipPhase = false; Round.shipHasLanded = true; Round.shipIsLeaving = false;
+            if (playersSpawned) return;
+            Local.NetworkObject.Spawn(); Remote.NetworkObject.Spawn(); playersSpawned = true;
         }
 
         /// <summary>The game's spawner: a copy of the registered prefab at the spawn point, then spawned on the network.</summary>
@@ -74,7 +83,31 @@
 
         public void Run(float seconds) { for (float t = 0; t < seconds - 1e-4f; t += FrameSeconds) Frames.Frame(FrameSeconds); }
 
+        /// <summary>The ship takes off; the round keeps running until it ends.</summary>
         public void Leave() { Round.shipIsLeaving = true; }
+
+        /// <summary>
+        /// The round ends as the game ends it once the ship is in orbit: every enemy still in the level is despawned, the
+        /// players are revived back where they started, and the round returns to the ship phase so that the next
+        /// <see cref="Land"/> starts a new day. Does nothing before the ship has landed.
+        /// </summary>
+        public void EndRound()
+        {
+            if (!Round.shipHasLanded) return;
+            if (!Round.shipIsLeaving) { Leave(); Run(FrameSeconds); }
+            foreach (EnemyAI enemy in Rounds.SpawnedEnemies.ToArray())
+                if (enemy && enemy.NetworkObject) enemy.NetworkObject.Despawn();
+            Rounds.SpawnedEnemies.Clear(); Rounds.numberOfEnemiesInScene = 0;
+            Revive(Local, localStart); Revive(Remote, remoteStart);
+            Round.shipIsLeaving = false; Round.shipHasLanded = false; Round.inShipPhase = true;
+            Day++;
+        }
+
+        private static void Revive(PlayerControllerB player, Vector3 start)
+        {
+            player.transform.position = start;
+            player.isPlayerDead = false; player.isPlayerControlled = true;
+        }
 
         public string[] Log => ManualLogSource.Lines.ToArray();
 
